The offline check in the error-mapping test takes a port that has just been freed and hopes that nothing takes it again before the client connects. Nothing guarantees that. Tests run in parallel, and other stub servers or unrelated processes can be handed the same loopback port in that gap. When that happens the "offline" client reaches a live server, and the test fails for reasons unrelated to the client. The port the offline client targets should stay reserved for the whole check and still refuse every connection, so the assertion is deterministic.

Today the last part of ErrorsMapToSignedOutApiAndOffline builds a second client from "http://127.0.0.1:" + FreePort(). FreePort starts a TcpListener on loopback port 0 so the OS picks an unused port. It reads that port from LocalEndpoint, calls listener.Stop() and returns the number. The comment above the call says the port "was just released, so the connection is refused". That is only true as long as nobody else binds the port between Stop and the client's connect. After Stop the port is back in the OS pool with nothing holding it.

That gap is real. xUnit runs test classes in different collections in parallel. Stub.StartAsync probably binds an OS-chosen port too, because the tests only ever read stub.Url. Say FreePort returns 50123 and a parallel test's stub is then given 50123. The nobody client no longer meets a refused connection. Its GetEventsAsync reaches a working server with the token that SignInAsync stored in the shared store. The result is an event list or a SignedOutException, not OfflineException, and CheckConnectivityAsync returns true instead of false. With the fix, the port stays bound for as long as the nobody client exists. A parallel stub cannot be given it, so every attempt ends in a refused connection.

The fix is to keep the port bound while the check runs, with nothing listening on it. A TCP socket that is bound to an address but never calls Listen owns the port: nothing else can bind it without address-reuse options. Because no listener exists, the stack answers an incoming SYN with a reset, so the client sees a refused connection, the same outcome the test relies on now. When the socket is disposed the port is released.

I looked at the other shape the existing helper suggests, which is to leave the TcpListener started and just not accept. That is wrong here. A started listener has a backlog, so the kernel completes the TCP handshake on its own. The client would connect and then wait for an HTTP response that never comes. The result would be a timeout or a hang, not a refusal, and the client might map that to something other than OfflineException, or only after its full timeout. Not listening at all is what gives an immediate refusal.

So FreePort becomes a helper that returns the bound Socket and hands the port back through an out parameter. The test holds the socket in a using declaration for the rest of the method. I declare it before the nobody client, so it is disposed after the client and the reservation outlives every request the client makes. Inside the helper the socket is created as an IPv4 stream TCP socket and bound to IPAddress.Loopback port 0. The port is read from LocalEndPoint. If the bind or the read throws, the socket is disposed before rethrowing so it does not leak into the finaliser. LocalEndPoint is nullable on Socket, unlike TcpListener.LocalEndpoint, so the cast needs the null-forgiving operator. After a successful Bind it is always set. System.Net.Sockets is already imported, and Socket, AddressFamily, SocketType and ProtocolType all live there, so no new using is needed.

I do not set ExclusiveAddressUse. Its behaviour differs between platforms, and a plain bind already keeps ordinary binders away, which covers the parallel stubs that cause the real risk. The helper also keeps IPAddress.Loopback, the same interface the URL names as 127.0.0.1. The refusal therefore comes from exactly the endpoint the client dials.

The assertions themselves do not change: GetEventsAsync on the nobody client must throw OfflineException, CheckConnectivityAsync on it must return false, and on the real client it must return true. Only the source of the port and its lifetime change. The earlier parts of the test do not touch the port and stay as they are: the two SignedOutException cases and the NotFound ApiException from the upload.

Two comments become false and need rewording. One is the note above the nobody client, which describes a just-released port. The other is the summary on the helper, which says stopping the listener releases the port. The file's opening description, which speaks of "an unreachable port", also reads better if it says the port is reserved but never listens, so a reader knows why refusal is guaranteed.

What the test then pins down is that a refused connection on a port that really has no listener maps to OfflineException and to a false connectivity check. That holds no matter what else runs at the same time. The offline assertions stop depending on timing or on which other test classes happen to be running.

@@ -3,7 +3,7 @@
  * in a temp folder that each test instance creates and deletes. Sign-in goes through the link
  * flow, after which the store holds a token and an email and the event list can be read. A link
  * code that expires leaves the store empty. A missing or rejected token, a server error code and
- * an unreachable port each map to a different exception type.
+ * a loopback port that stays reserved but never listens each map to a different exception type.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -72,24 +72,35 @@
         var error = await Assert.ThrowsAsync<ApiException>(() => api.UploadAsync(upload));
         Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
 
-        // FreePort hands back a port that was just released, so the connection is refused and the
-        // client must report offline rather than an API error.
-        using var nobody = new BelvinexApiClient("http://127.0.0.1:" + FreePort(), _store);
+        // The port stays bound by a socket that never listens, so no other test or process can be
+        // given it while this check runs, and every connection attempt is refused. The client must
+        // report offline rather than an API error. The socket is declared first so that it outlives
+        // the client.
+        using var reserved = ReserveClosedPort(out var port);
+        using var nobody = new BelvinexApiClient("http://127.0.0.1:" + port, _store);
         await Assert.ThrowsAsync<OfflineException>(() => nobody.GetEventsAsync());
         Assert.False(await nobody.CheckConnectivityAsync());
         Assert.True(await api.CheckConnectivityAsync());
     }
 
     /// <summary>
-    /// Binding to port 0 lets the OS choose an unused loopback port, and stopping the listener
-    /// releases it again before the port is returned.
+    /// Binding to port 0 lets the OS choose an unused loopback port. The returned socket keeps that
+    /// port bound without ever listening, so nothing else can take it while the socket is open and
+    /// any connection to it is refused straight away. Disposing the socket releases the port.
     /// </summary>
-    private static int FreePort()
+    private static Socket ReserveClosedPort(out int port)
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        try
+        {
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            port = ((IPEndPoint)socket.LocalEndPoint!).Port;
+            return socket;
+        }
+        catch
+        {
+            socket.Dispose();
+            throw;
+        }
     }
 }
